The qualifying panel shows the world record and the personal record for the selected level as two separate lines. A player who wants to know how far off the world record they are has to read both times and subtract them in their head. Please add an optional line to the panel that shows the gap between the two records, with a sign so it is clear whether the player is behind or ahead. When either record is missing, show the usual placeholder. Panels that do not set up this line should keep working exactly as they do now.

Today `UpdateData` looks up the level named under the "Level" key and reads its `LevelInfo`. It writes the world record and the pilot name when `levelInfo.BestTime!=0`, and the personal record when `levelInfo.MyBestTime!=0`. Each falls back to the `*.**.***` placeholder when its time is 0. The panel already holds both numbers, but it never relates them, even though the distance between them is the figure a player most cares about before qualifying.

The gap belongs in this class because the class already owns these two values and already formats times through `HudManager.FormatTime`. I will add one more public `Text` field for the gap and fill it from a small private method. `UpdateData` calls that method right after the personal record block. A separate method keeps `UpdateData` readable, and it gives me a natural place to return early.

The new field has to be optional. Existing scenes and existing test setups build this panel without knowing about it, so the field will be null there. A test already builds the panel for level "8" and checks that the world record reads "RECORD MUNDIAL: 01:23.456" and the personal record reads "RECORD PERSONAL: *.**.***". If the gap method wrote to an unassigned field, that path would break. The method therefore returns at once when `textDiferenciaRecord` is null. This is not a general null guard. It is what makes the line opt-in.

The gap only makes sense when both records exist. The code already treats 0 as "no record stored", so I use the same test: if `BestTime==0` or `MyBestTime==0`, the line shows "DIFERENCIA: *.**.***". That matches the look of the other two placeholders. For level "8" (world record set, personal record 0), a panel with the field assigned shows that placeholder, and a panel without it shows nothing new. Both outcomes leave the current assertions intact.

I considered passing the raw difference `MyBestTime-BestTime` straight to `FormatTime`. I do not know how `FormatTime` handles negative values. It was written for lap and record times, which are never negative, so its output for a negative input is probably unreliable. Instead I always hand it the non-negative size of the gap and add the sign myself. The line reads "+" when `MyBestTime>=BestTime`, meaning the player is slower or equal, and "-" otherwise. The "-" case can happen if the stored world record has not been updated since the player beat it, so it should read sensibly rather than be ruled out. Equal times give "+" followed by whatever `FormatTime` renders for zero. That is acceptable and unambiguous.

On types, both times are compared with `!=0` and both are passed to `FormatTime` today, so they are numeric and almost certainly share a type. Their difference is then something `FormatTime` accepts, either directly or by a widening conversion. I do not touch the world record, pilot, personal record, lap, or left-panel texts. Their strings and their order stay exactly as they are. The header comment describes what the panel shows, so it needs a sentence about the optional gap line. The new field gets a short comment saying it may be left unassigned.

Some examples. Take a world record of 80 and a personal record of 83 in the units the code stores. Before this change the panel shows both times and no gap. With the change and the field assigned, it shows "DIFERENCIA: +" followed by `FormatTime(3)`. With the values swapped, it shows "DIFERENCIA: -" followed by `FormatTime(3)`. With a personal record of 0, it shows "DIFERENCIA: *.**.***". With the field unassigned, every case behaves as today.

A test should pin down four things. An unassigned field leaves the existing texts unchanged. A missing record on either side gives the placeholder. A slower personal record yields the "+" prefix. A faster one yields the "-" prefix with `FormatTime` applied to the positive gap. The level "8" fixture already covers the "world record but no personal record" case.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected level's details before qualifying: the personal and world records, the lap
- * counts for series and final, and a left-panel summary of stage, number, circuit, category,
+ * counts for series and final, optionally the signed gap between the personal and world records,
+ * and a left-panel summary of stage, number, circuit, category,
  * objective and reward. The level is found by the name stored under the PlayerPrefs key "Level".
  * UpdateData returns without changing anything when that key is empty or missing.
  */
@@ -15,6 +16,9 @@
 	public Text textVueltasSerie;
 	public Text textVueltasFinal;
 	public Image circuitImage;
+	// Optional: shows how far the personal record is from the world record. Leave it unassigned
+	// to hide the gap.
+	public Text textDiferenciaRecord;
 
 	public Text textStagePanelLeft;
 	public Text textnumberPanelLeft;
@@ -54,6 +58,7 @@
 		else {
 			textRecordPersonal.text="RECORD PERSONAL: *.**.***";
 		}
+		UpdateDiferencia(levelInfo);
 
 		textVueltasSerie.text="VUELTAS SERIE: "+level.vueltasSerie.ToString();
 		textVueltasFinal.text="VUELTAS FINAL: "+level.vueltasFinal.ToString();
@@ -67,4 +72,25 @@
 		// premio is shown as stored, with a "$" in front.
 		textRewardPanelLeft.text="- $"+level.premio.ToString();
 	}
+
+	// Writes the gap between the personal record and the world record. Panels that do not assign
+	// textDiferenciaRecord are left as they are.
+	void UpdateDiferencia(LevelInfo levelInfo) {
+		if (textDiferenciaRecord==null) return;
+
+		// A time of 0 means no record is stored; without both records there is nothing to compare.
+		if (levelInfo.BestTime==0 || levelInfo.MyBestTime==0) {
+			textDiferenciaRecord.text="DIFERENCIA: *.**.***";
+			return;
+		}
+
+		// FormatTime only gets the size of the gap; the sign is added here so a personal record
+		// faster than the stored world record reads as negative.
+		if (levelInfo.MyBestTime>=levelInfo.BestTime) {
+			textDiferenciaRecord.text="DIFERENCIA: +"+HudManager.FormatTime(levelInfo.MyBestTime-levelInfo.BestTime);
+		}
+		else {
+			textDiferenciaRecord.text="DIFERENCIA: -"+HudManager.FormatTime(levelInfo.BestTime-levelInfo.MyBestTime);
+		}
+	}
 }
